After ResetScene reloads the scene, the rewarded video component stops reporting anything. The ad events stay wired to the component from the first scene, which has been destroyed. The new scene's info text never shows "Loading..." follow-ups such as "Loaded", "Rewarded" or "Closed". The old, destroyed text is touched instead, which raises errors.

Each live component should receive the ad events for its own info text, and a destroyed one should no longer receive them. "Instance Created" should still appear only once per run. Tests that reset the static flag must keep working.

Today Start attaches the six handlers to the shared RewardedVideoAd.Instance only when the static rewardBasedEventHandlersSet is false, and then sets it to true. The flag is static, and its own comment says it stays set after ResetScene. So only the first component in a run subscribes. RewardedVideoAd.Instance is a singleton that outlives the scene. After SceneManager.LoadScene(0), its event lists still hold delegates bound to the old component. That component, and the Text it points at, has been destroyed.

The new component's Start sees the flag already true and attaches nothing. Take a run where the first scene shows "Instance Created" and then loads an ad. The user presses reset, then Reward_Video_Load on the fresh scene. The new text shows "Loading..." because loadRewardVideoAd writes it directly. When OnAdLoaded fires, HandleOnAdLoaded runs on the dead component. Setting infoText.text on a destroyed Text throws in Unity, and the new text stays on "Loading..." for good. "Rewarded" and "Closed" fail the same way.

The root cause is that one flag does two jobs. It limits the "Instance Created" message to once per run. It also decides whether a component subscribes at all. Only the first job should survive a scene reload. Subscription belongs to the lifetime of each component.

I split the two. Start always attaches this instance's handlers. The static flag now only gates the "Instance Created" text, so that message still appears once per run. A new OnDestroy detaches the same six handlers with -=. Unity calls OnDestroy on the old component when LoadScene tears the scene down, so the singleton is clean before the new Start runs.

I considered keeping the guard and clearing the flag in OnDestroy. That would also fix the stale delegates, but "Instance Created" would then reappear after every reset, which is a visible change nobody asked for. It would also break if two components were alive at once. The second would skip subscribing, and both would depend on one flag. Per-instance subscription avoids both problems.

The edge cases are in OnDestroy. A component can be destroyed without Start ever running, for example if it is created inactive. Detaching would then be pointless, and reaching for RewardedVideoAd.Instance during teardown could create the singleton late. So I add a private instance field, handlersAttached. Start sets it right after subscribing, and OnDestroy returns early when it is false and clears it when it detaches. Start keeps its old order. Handlers are attached before infoText is touched, so an unassigned infoText still throws as before after subscription. The handlersAttached field is set before that point, so cleanup still happens.

Callers are unaffected. The example program adds the component with AddComponent and assigns infoText right after. Start runs on the next frame, so the text is in place. The tests write false to rewardBasedEventHandlersSet. That still compiles, and it now only re-enables the "Instance Created" message, which is likely all a test needs from it. The public handler names and signatures stay as they are.

The flag's doc comment has to change. It no longer governs subscription. The ResetScene comment should also say that the old component detaches on destroy and the new one attaches on start, because that is the guarantee the reload now depends on.

After the change, the same run plays out differently. The first scene shows "Instance Created". After reset, the old component's OnDestroy removes its delegates. The new Start attaches fresh ones and, with the flag already true, leaves the new text alone. Reward_Video_Load shows "Loading...", and OnAdLoaded then shows "Loaded" on the new text, with no error from the old one.

A test should create a component, let Start run, and destroy it. It should then create a second one with its own Text and raise OnAdLoaded, and check that only the second text reads "Loaded". A second case should check that "Instance Created" is written for the first component of a run and not for a later one, unless the flag is reset.

@@ -12,27 +12,50 @@
 
     /// <summary>
     /// Static, so every instance shares it and it stays set after ResetScene reloads the scene;
-    /// "Instance Created" shows only once per run.
+    /// it only keeps "Instance Created" to once per run. Each instance attaches its own handlers
+    /// in Start and detaches them in OnDestroy.
     /// </summary>
     public static bool rewardBasedEventHandlersSet = false;
+
+    // True while this instance's handlers are attached to RewardedVideoAd.Instance.
+    private bool handlersAttached = false;
 
     public string rewardedVideoID;
     // Dùng hàm Start() để khởi chạy dựng đối tượng code ở phiá sau trả về thông báo ở phiá trước (Trong Frontend có các đối tượng InfoTextd để nhận tin)
     void Start()
     {
+        RewardedVideoAd ad = RewardedVideoAd.Instance;
+        ad.OnAdLoaded += HandleOnAdLoaded;
+        ad.OnAdOpening += HandleOnAdOpening;
+        ad.OnAdStarted += handleOnAdStarted;
+        ad.OnAdRewarded += HandleOnAdRewarded;
+        ad.OnAdClosed += HandleOnAdClosed;
+        ad.OnAdLeavingApplication += HandleOnAdLeavingApplication;
+        handlersAttached = true;
+
         if (!rewardBasedEventHandlersSet)
         {
-            RewardedVideoAd ad = RewardedVideoAd.Instance;
-            ad.OnAdLoaded += HandleOnAdLoaded;
-            ad.OnAdOpening += HandleOnAdOpening;
-            ad.OnAdStarted += handleOnAdStarted;
-            ad.OnAdRewarded += HandleOnAdRewarded;
-            ad.OnAdClosed += HandleOnAdClosed;
-            ad.OnAdLeavingApplication += HandleOnAdLeavingApplication;
             rewardBasedEventHandlersSet = true;
                     // Trả về một câu thông báo
             infoText.text = "Instance Created";
         }
+    }
+
+    // Tháo các handler khi đối tượng bị huỷ (ví dụ khi ResetScene tải lại scene)
+    void OnDestroy()
+    {
+        if (!handlersAttached)
+        {
+            return;
+        }
+        RewardedVideoAd ad = RewardedVideoAd.Instance;
+        ad.OnAdLoaded -= HandleOnAdLoaded;
+        ad.OnAdOpening -= HandleOnAdOpening;
+        ad.OnAdStarted -= handleOnAdStarted;
+        ad.OnAdRewarded -= HandleOnAdRewarded;
+        ad.OnAdClosed -= HandleOnAdClosed;
+        ad.OnAdLeavingApplication -= HandleOnAdLeavingApplication;
+        handlersAttached = false;
     }
 
 
@@ -104,7 +127,8 @@
     public void ResetScene()
     {
         // Build index 0 is the first scene in Build Settings; its objects are recreated, but
-        // static fields keep their values.
+        // static fields keep their values. The old instance detaches its ad handlers in
+        // OnDestroy and the new one attaches its own in Start.
         SceneManager.LoadScene(0);
     }
 }
